Forms that contain a NumericUpDown do not get its number saved and restored reliably. The save and load walk has no handling for that control and only reaches the edit box inside it, so the number is not kept under the control's own name, and several spinners on one form can end up sharing a value. Each NumericUpDown should keep its own number between sessions, whatever the regional settings. A stored number outside the allowed range should land on the nearest limit, and a missing or unreadable one should leave the form's number alone.

readControls and writeControls go through a control tree and act on the control types they recognise. Nothing deals with NumericUpDown as a type, yet the control is not simply passed over either. Both walks end by recursing into any child whose Controls.Count is above zero, and a NumericUpDown is a composite with an edit box and buttons inside. The inner edit box derives from TextBox, so the walk most likely treats it as an ordinary text setting.

That accident is worse than no support. Keys depend only on control names, as the summary on readControls says, and the inner edit box probably has an empty name, since the name a form author assigns belongs to the outer control. Take two spinners in one form holding 5 and 8. Today both inner boxes would be written under the same empty name, the later write would win, and the next load would probably offer 8 to both, if an empty key is honoured at all. With the new lines each number goes under its own control's name, and 5 and 8 come back separately.

So two things are needed in each direction: a branch that handles the NumericUpDown itself, and a recursion that no longer descends into it. Adding only the branch would leave the inner box being visited afterwards, and on load that visit could overwrite the number just restored. I exclude NumericUpDown alone from the descent, so panels, group boxes and other containers are still walked by the same condition as before. The summary on readControls says that matched controls are descended into as well, so it has to state this exception.

I considered giving the inner box a key derived from its parent and leaving the text handling to do the rest. That would store displayed text, which depends on the regional settings and on options such as thousands separators. Storing Value is cleaner. I write it with the invariant culture and parse it the same way, so 2.5 is saved as 2.5 and reads back as 2.5 even where the decimal mark is a comma. NumberStyles.Float accepts a sign and a decimal point but no thousands separator, so a hand-typed 1,5 is rejected instead of quietly turning into 15.

On load, assigning a Value beyond Minimum or Maximum throws ArgumentOutOfRangeException. The file can hold such a number after a form's limits are tightened or after someone edits it by hand, and one stale setting should not stop a form from loading. I therefore clamp first: with limits 0 and 100, a stored 250 gives 100 and a stored -3 gives 0. Text that does not parse leaves the control as the form set it up.

For a missing key I pass an empty default and let the parse fail, instead of passing the current value as the default. The control keeps its number without being assigned at all, so no ValueChanged event is raised for a setting that was never stored. When a stored number does differ from the current one, the assignment raises that event as any programmatic change does, which form authors should expect.

There is one visible effect on the first load after the change. A number saved earlier through the inner box is not looked up any more, so the spinner shows the form's own number until the next save. I do not try to migrate it, because an entry shared by several spinners cannot say which of them it belonged to. Direct callers of Read and Write, such as the align tool with its AlignOffset and EvenDistance keys, are not involved, since I only call those methods and leave them alone.

A test should place two NumericUpDown controls with different names inside a panel, save, change both, load, and expect each original number back. It should repeat this with 2.5 under a culture that uses a decimal comma, with DecimalPlaces set to 1. Further cases should pin a stored 250 against a Maximum of 100, an absent key, and a non-numeric entry, the last two leaving the number untouched. A text box beside the spinners in the same panel should still be restored, which guards the narrowed recursion.

@@ -7,6 +7,7 @@
  * form name as the section and each control name, extended by item or node text, as the key.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -175,8 +176,9 @@
         /// <summary>
         /// Visits the direct children in order and recurses into each child that has controls of
         /// its own, so nested containers are covered, including controls already matched by a type
-        /// check. Keys depend only on control names, so equally named controls in different
-        /// containers share one entry.
+        /// check. The exception is NumericUpDown, which is stored as one number and whose inner
+        /// edit box is not visited. Keys depend only on control names, so equally named controls
+        /// in different containers share one entry.
         /// </summary>
         public static void readControls(Control uiform, string formName)
         {
@@ -339,8 +341,27 @@
                 }
                 #endregion
 
+                #region 读入NumericUpDown数值
+                if (uitem is NumericUpDown)
+                {
+                    var numeric = (uitem as NumericUpDown);
+                    decimal number;
+                    // The number is stored in the invariant culture. A missing or unreadable entry
+                    // leaves the value set by the form.
+                    string stored = Read(formName, numeric.Name, "", 100);
+                    if (decimal.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        // Value throws outside Minimum and Maximum, so the number is moved to the
+                        // nearest limit first. Example: 250 with a Maximum of 100 becomes 100.
+                        number = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, number));
+                        numeric.Value = number;
+                    }
+                }
+                #endregion
+
                 #region 递归循环读入控件要素
-                if ( uitem != null && uitem.Controls != null )
+                // The edit box inside a NumericUpDown is not a setting of its own.
+                if ( uitem != null && uitem.Controls != null && !(uitem is NumericUpDown) )
                     if (uitem.Controls.Count > 0)
                     {
                         readControls(uitem, formName);
@@ -432,8 +453,19 @@
                 }
                 #endregion
 
+                #region 写入NumericUpDown数值
+                if (uitem is NumericUpDown)
+                {
+                    var numeric = (uitem as NumericUpDown);
+                    // The invariant culture keeps the stored number readable under any regional
+                    // settings.
+                    Write(formName, numeric.Name, numeric.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                #endregion
+
                 #region 递归调用函数
-                if (uitem != null && uitem.Controls != null)
+                // The edit box inside a NumericUpDown is skipped, as in readControls.
+                if (uitem != null && uitem.Controls != null && !(uitem is NumericUpDown))
                     if (uitem.Controls.Count > 0)
                     {
                         writeControls(uitem, formName);
